The ancestor walk can still report a false link, even though it has a recycled-PID guard. Each ancestor is opened once to read its start time and opened again to read its image path. A process that takes over the PID between those two opens supplies a path that was never checked. The first link has a similar gap, because the child's start time is read only after the parent snapshot. Every reported ancestor path should belong to the process that passed the start-time check. Ordinary results and stopping rules should stay as they are.

AncestorExes takes a toolhelp snapshot through Parents(), then calls CreateTime(pid) for the starting process and walks upward. For each parent it calls CreateTime(parent), applies the guard, and then calls ExeOf(parent). CreateTime and ExeOf each call OpenProcess with 0x1000 and close the handle before returning. So one ancestor is opened twice, and the two reads are not tied to the same process object.

That breaks the guard's promise. The guard exists because "a false edge is far worse than a missing one", yet it only proves something about whatever owned the parent PID at the moment CreateTime ran. Between CloseHandle in CreateTime and OpenProcess in ExeOf, that parent can exit and its number can be given to a new process. ExeOf then returns the newcomer's path, and it goes into the list as an ancestor.

Take child 100, started at time 500, and a snapshot that says its parent is 40. Process 40 was started at 300, so the guard passes. In the gap, 40 exits and an unrelated process gets PID 40. Today ExeOf(40) returns that unrelated process's normalized path. The caller that feeds AncestorLookup would then attribute the window to the wrong app. With one handle opened for 40 and used for both reads, the path comes from the process started at 300. An open handle keeps both the process object and its PID from being reused. If that process has already gone, the walk stops exactly as it does today when the start time cannot be read.

The first link has its own gap. The snapshot is taken first and CreateTime(pid) runs afterwards. Suppose the snapshot records 100 → 40, then 100 exits and its number is reused by a process started at 1000. CreateTime(100) returns 1000, parent 40 at 300 is older, and the check passes. The result is a parent edge taken from the old owner and a start time taken from the new one. If I open the starting process before the snapshot and keep that handle until the snapshot is done, the PID cannot change hands in between. The snapshot entry for it then describes the same process whose start time I read.

I considered keeping CreateTime(uint) and ExeOf(uint) and simply re-checking the start time after reading the path. That only narrows the window, and it costs a third open. Passing handles around closes the window completely. So CreateTime becomes a function of a handle, keeping its rule that 0 means unknown. The path-reading part of ExeOf moves into a private helper that also takes a handle. ExeOf keeps its signature and behaviour for its other users: open, read through the helper, close, and return null when the process cannot be opened. DockDiag and the clipboard code get exactly what they get now.

I also considered holding every ancestor open until its own parent has been checked. That adds no safety. The snapshot is already fixed when the loop starts, and each later link is judged only by the start time already read. The two holds that matter are the starting process across the snapshot and each parent between its time read and its path read.

In the loop, the parent is opened once. If that fails, the walk breaks, which matches today: CreateTime used to return 0 for an unopenable parent, and 0 triggered the guard. The time read, the guard and the path read sit inside a try with a finally that closes the handle. A break out of the guard still releases the handle, and so does any exception from AppIdentity.Normalize. The outer catch still swallows exceptions as before. The starting process gets the same treatment: its handle closes in a finally right after the snapshot.

If the starting process cannot be opened, because it is gone or access is denied, childCreated is 0. Today that turns off the order check for the first link only, and the new lines keep that. A parent whose path cannot be read is still skipped, while the walk continues through it with its start time as the new childCreated. The depth limit, the self-parent and zero-parent stops, and the nearest-first order stay unchanged.

The comments need updating. CreateTime's comment now has to say that it reads from a handle. The summary of AncestorExes should mention that a parent which cannot be opened also stops the walk, and that each reported path is read from the same process that passed the guard. The comment about a 0 child start time should say that the 0 comes from an unopenable or unreadable child.

Definite assignment needs care. parentCreated and exe are declared before the inner try and assigned inside it. The only ways to leave the try without assigning them are the break and an exception, and neither reaches the code after the finally, so the compiler accepts their use after the finally.

A test should pin down that, when an ancestor exits and its PID is reused between the guard and the path read, the reused process's path never appears. It should also check that a starting PID recycled after the snapshot cannot borrow the old owner's parent. Both need control over process creation or a seam around the native calls, so the practical checks are lighter. On a live tree, the walk from a known process should return the same list as before. A fake parent map is not possible without such a seam, but the DockModel side already lets AncestorLookup be swapped, so its callers can be tested without the native walk.

@@ -40,52 +40,71 @@
         return map;
     }
 
-    private static long CreateTime(uint pid)
-    {
-        nint handle = OpenProcess(0x1000, false, pid);
-        // Returns 0 when the process can't be opened or read. Callers treat 0 as an unknown time.
-        if (handle == 0) return 0;
-        try { return GetProcessTimes(handle, out long create, out _, out _, out _) ? create : 0; }
-        finally { CloseHandle(handle); }
-    }
+    // Start time read through an already open handle. Returns 0 when it can't be read.
+    // Callers treat 0 as an unknown time.
+    private static long CreateTime(nint handle) =>
+        GetProcessTimes(handle, out long create, out _, out _, out _) ? create : 0;
 
     /// <summary>Normalized image path of a process, or null when it is gone.</summary>
     internal static string ExeOf(uint pid)
     {
         nint handle = OpenProcess(0x1000, false, pid);
         if (handle == 0) return null;
-        try
-        {
-            // The call reads cap as the buffer size and sets it to the length written.
-            var sb = new System.Text.StringBuilder(1024); int cap = sb.Capacity;
-            return QueryFullProcessImageName(handle, 0, sb, ref cap) ? AppIdentity.Normalize(sb.ToString()) : null;
-        }
+        try { return ImagePath(handle); }
         finally { CloseHandle(handle); }
     }
 
+    // Normalized image path read through an already open handle, or null when it can't be read.
+    private static string ImagePath(nint handle)
+    {
+        // The call reads cap as the buffer size and sets it to the length written.
+        var sb = new System.Text.StringBuilder(1024); int cap = sb.Capacity;
+        return QueryFullProcessImageName(handle, 0, sb, ref cap) ? AppIdentity.Normalize(sb.ToString()) : null;
+    }
+
     /// <summary>Ancestor image paths, nearest first. Walking stops at a missing parent,
-    /// a self-parent, a parent whose start time cannot be read, or once a parent was
-    /// started after its child (recycled PID guard).</summary>
+    /// a self-parent, a parent that cannot be opened or whose start time cannot be read,
+    /// or once a parent was started after its child (recycled PID guard). Each path is read
+    /// through the same handle as the start time that passed the guard.</summary>
     internal static List<string> AncestorExes(uint pid, int depth)
     {
         var list = new List<string>();
         try
         {
-            var parents = Parents();
+            // The process is held open while the snapshot is taken, so its PID cannot pass to a
+            // new owner in between and the recorded parent belongs to this very process.
+            nint self = OpenProcess(0x1000, false, pid);
+            long childCreated;
+            Dictionary<uint, uint> parents;
+            try
+            {
+                // A child start time of 0 (process can't be opened or read) turns off the
+                // start-time order check for the first link only.
+                childCreated = self == 0 ? 0 : CreateTime(self);
+                parents = Parents();
+            }
+            finally { if (self != 0) CloseHandle(self); }
             uint cur = pid;
-            // A child start time of 0 turns off the start-time order check for the first link
-            // only.
-            long childCreated = CreateTime(pid);
             for (int i = 0; i < depth; i++)
             {
                 // Stops when the parent is missing, is 0, or is the process itself, which prevents
                 // an endless loop.
                 if (!parents.TryGetValue(cur, out uint parent) || parent == 0 || parent == cur) break;
-                long parentCreated = CreateTime(parent);
-                // Recycled PID guard: if we cannot read the parent's birth time we cannot
-                // prove this link is real, and a false edge is far worse than a missing one.
-                if (parentCreated == 0 || childCreated != 0 && parentCreated > childCreated) break;
-                string exe = ExeOf(parent);
+                nint handle = OpenProcess(0x1000, false, parent);
+                // A parent that can't be opened has no readable start time either.
+                if (handle == 0) break;
+                long parentCreated; string exe;
+                try
+                {
+                    parentCreated = CreateTime(handle);
+                    // Recycled PID guard: if we cannot read the parent's birth time we cannot
+                    // prove this link is real, and a false edge is far worse than a missing one.
+                    if (parentCreated == 0 || childCreated != 0 && parentCreated > childCreated) break;
+                    // Reading through the same handle keeps the path from coming from a process
+                    // that took over the PID after the guard passed.
+                    exe = ImagePath(handle);
+                }
+                finally { CloseHandle(handle); }
                 // A parent whose path can't be read is skipped, but the walk still goes on through
                 // it.
                 if (exe != null) list.Add(exe);
